Calculating the project-wide total of the simulation results does far more work per timestep than the addition needs. For every timestep it walks the subinstallations again through LINQ and fetches each one's whole result series just to take a single value. The cost grows with timesteps times subinstallations, so long series in large projects suffer most. The check for whether there is anything to sum also goes over the subinstallations more often than necessary. Please make both cheaper. The totals, the length of the total series and the cases in which the calculation is allowed must stay as they are.

The expensive part is the loop in CalculateResultSet. For each index up to numberOfTimesteps it calls subinstallations.Sum with a lambda that reads TimestepSimulationResults and picks element i. Each timestep therefore starts a fresh LINQ enumeration, and each value costs a delegate call plus a property read on an entity before one floating-point addition happens. With 8760 timesteps and 10 subinstallations, that is 87,600 delegate calls and as many property reads to add 87,600 numbers.

Nothing in the calculation needs the property more than once per subinstallation, because what comes back is an array that can simply be held on to. So I project the subinstallations to their series first, drop the null ones and keep the list of arrays. In the same example the property is then read 10 times for the sum. That also joins the null test and the later use: today the filter reads the property once and the sum reads it again, whereas afterwards the array that is tested is the array that is added.

With the arrays in hand I turn the loops around, taking one series after another and adding it into the totals. I could keep the timestep loop outside and replace only Sum with an inner loop over the list, but that would still hop between arrays for every single value. Running through one series from start to end reads memory in order and leaves an inner loop of one indexed addition. Parallelising over timesteps is another possibility, but it brings scheduling overhead and threading questions for work that becomes small once the indirection is gone.

The order of addition matters for doubles, so I check that it survives. Sum starts at zero and adds the values in list order. The totals array also starts at zero, and the series are added in that same list order, so each timestep goes through the same sequence of additions. In plain double precision that gives the same value. For this reason I do not seed the totals by copying the first series: it would save one pass, but a negative zero could then come through where today zero plus negative zero gives zero.

Take the series [1, 2] and [3, 4]. Today index 0 sums 1 and 3 to 4, then index 1 sums 2 and 4 to 6. Afterwards the totals go from [0, 0] to [1, 2] and then to [4, 6]. The result is the same array, reached by column instead of by row.

Lengths need care. The first series with results sets the length of the total, and I keep that. With [1, 2] followed by [3, 4, 5] the third value is ignored and the result is [4, 6], before and after. With [1, 2] followed by [3], reading index 1 of the short array throws an index error today, and it still does, because the inner loop runs to the length of the totals and not to that of the current series. I also keep assigning the results field before the summing starts, as now, while the loop itself works on a local reference so it need not go through the field for each value.

IsSourceSetValid has a smaller version of the same waste. It calls Count() on Subinstallations and then Any with the null test. Subinstallations is probably composed from the project's subprojects on demand, so counting may walk all of it just to learn that it is not empty. Any already returns false for an empty sequence, and a true answer implies at least one element. The count therefore decides nothing, and Any alone gives the same answer for no subinstallations, for none with results and for some with results.

The module is one of the project calculations created for an entity, and its constructor and overrides keep their signatures, so nothing there has to move. The opening comment should describe the new way of summing. Tests should pin the [4, 6] example, a subinstallation without results between two that have them, a longer and a shorter second series, and the three validity cases. A comparison on fractional values such as 0.1, 0.2 and 0.3 would guard the order of addition.

@@ -1,6 +1,7 @@
 /*
- * Sums, timestep by timestep, the simulation results of the subinstallations that have results
- * into one project-wide series. CalculateResultSet caches the summed array. ApplyResultInternal
+ * Sums the simulation results of the subinstallations that have results into one project-wide
+ * series with one total per timestep. CalculateResultSet reads each subinstallation's series
+ * once, adds the series up one after the other and caches the summed array. ApplyResultInternal
  * emits it onto Project.TotalTimestepSimulationResults, and invalidation sets that property to
  * null.
  */
@@ -30,26 +31,38 @@
 
         public override void CalculateResultSet()
         {
-            var subinstallations = Subinstallations.Where(subInst => subInst.TimestepSimulationResults != null).ToList();
+            // Each series is fetched from its subinstallation only once, because the summation below
+            // touches every timestep of every series and should work on the plain arrays.
+            var seriesToSum = Subinstallations
+                .Select(subInst => subInst.TimestepSimulationResults)
+                .Where(series => series != null)
+                .ToList();
 
             // The first subinstallation with results sets the series length. The list is not empty
             // because IsSourceSetValid requires at least one such subinstallation. Every other
             // series is indexed up to this length, so each must be at least as long.
-            var numberOfTimesteps = subinstallations[0].TimestepSimulationResults.Length;
+            var numberOfTimesteps = seriesToSum[0].Length;
 
-            results = new double[numberOfTimesteps];
+            var totals = new double[numberOfTimesteps];
+            results = totals;
 
-            for (int i = 0; i < numberOfTimesteps; i++)
+            // The totals start at zero and the series are added in list order. The order matters for
+            // the rounding of the floating-point sums.
+            // Example: series [1, 2] and [3, 4] take the totals from [0, 0] to [1, 2] and to [4, 6].
+            foreach (var series in seriesToSum)
             {
-                // Example: series [1, 2] and [3, 4] give [4, 6].
-                results[i] = subinstallations.Sum(x => x.TimestepSimulationResults[i]);
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    totals[i] += series[i];
+                }
             }
         }
 
         public override bool IsSourceSetValid()
         {
-            return (Subinstallations.Count() > 0 &&
-                (Subinstallations.Any(x => x.TimestepSimulationResults != null)));
+            // One series is enough, so the search stops at the first one. Without any
+            // subinstallations the answer is false.
+            return Subinstallations.Any(x => x.TimestepSimulationResults != null);
         }
 
         protected override bool RequiresCalculationInternal()
